Most checks in the dialog, effect, sound, sliding-menu and menu-component tests are bare Assert.True or Assert.False calls on activeSelf, isPlaying, static flags or Unity's == null. When one fails, xUnit only reports that True was expected and False was found, so the reader must work out from the line number which object misbehaved. Some checks fold two conditions into one, so a failure cannot tell which part broke. Each of these failures should name the object or flag and the behaviour that was expected, and combined checks should report the part that failed, without loosening any check.

The tests in this class open one component at a time with Play.Open and then check its state. A large share of those checks are boolean. There are activeSelf on blood sprites, menu buttons and the menu player, isPlaying on audio sources, GameConstants flags, UFE.isFighting, and Unity's == null on destroyed objects. All of them go through Assert.True or Assert.False with no message. When such an assertion fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False and nothing more. In a test like FightSoundsPlayOnlyWhileSoundIsOn, which has seven such checks on different audio sources, that output says nothing about which source was in the wrong state.

xUnit's Assert.True and Assert.False both take an optional user message as a second argument. I want each boolean check to use it, and the message should say what the component was meant to do, such as "opponentPlayerBlood should show within 0.3 seconds of the hit". The message repeats the expectation that the comment above the check already states, so a failing run can be read without opening the test. Assert.Equal, Assert.Null, Assert.Same and Assert.Contains already print the values involved, so I leave them as they are.

Three checks are weaker than they look because they combine conditions. In the pin-up part, Assert.True(GameConstants.PinUpButtonClick && GameConstants.PinUpCheck) fails the same way whichever flag StandUp forgot to set. ModeSelection has the same problem with Assert.False(modes.quickMode.activeSelf || modes.worldCupMode.activeSelf). Splitting each into one assertion per flag or per button keeps the logic the same: two Trues match the &&, and two Falses match the negated ||. Each failure then points at exactly one name.

The stats reset is the third and the most interesting. Assert.Equal(0, GameStatsScript.ownTeamGoals + GameStatsScript.otherTeamPasses) adds the two fields. If resetStatsData cleared ownTeamGoals but left otherTeamPasses at 5, the report today is Expected 0 Actual 5, which does not say which field is at fault. With two separate Assert.Equal calls the second one fails, on its own line, with Expected 0 Actual 5. The split also makes the check stricter: a sum of 0 could in principle come from two fields that cancel out, and two separate zero checks cannot be fooled that way. The comment "Resetting the stats sets goals and passes back to 0" stays accurate.

I considered rewriting the Equal calls as Assert.True with an interpolated message, so every check would carry text. That would lose xUnit's own expected and actual output, which is better than anything I could format by hand. Only the bare booleans need messages.

The two Unity == null checks deserve messages most. Assert.True(sounds == null) and the closeButton == null check on the AlertDialog exist because Unity's overloaded == is the only way to see a destroyed object as null. Assert.Null cannot be used there. When either fails today the output gives no hint that the point was destruction. The messages will say that mainMenuCalled should destroy the SoundEffectManager and that closeButton should be destroyed when enableCloseButton is false. The closeButton line gets long, so I wrap the message onto a continuation line indented one tab further, and I do the same wherever the message would push a line far past the width of the rest of the file.

In the sound test the messages have to match what each check really tests. The heartbeat check after toggleSoundOnOff(false) expects heartBeatSound to still be playing after stopHeartBeatSound, so the message says that stopping is ignored while sound is off. It must not say that the heartbeat should stop. The Assert.False on the own AudioSource covers both the bell and the death sound, because both play through it, so its message names both. The cheer check is about playPlayerDeathSound not starting crowdCheeringVictory.

In the blood test there are four activeSelf checks on two sprites, at three moments. Those are right after displayOpponentPlayerBoold, after 0.3 seconds, and a second later, plus displayOwnLowPowerSprite. The messages carry the timing that the comment describes. A failure of the first check then reads as the blood showing too early, and a failure of the third as the blood never fading. In the sliding menu the facebookButton, transparentBackgroudImage and rateUsButton checks get messages tied to the knob state they belong to: the menu is closed, opened, or closed again.

I also take the two Animator.enabled checks in the timed-components test, because the difference between "still disabled before the wait" and "enabled within 0.6 seconds" is exactly what a bare failure hides. In the menu test the menuPlayer.player checks name the MenuState that should hide or show the player, and UFE.isFighting names fightButtonClicked as its cause.

Nothing about the test flow changes. Every Play.Open, Play.Click, Play.Wait and static assignment stays where it is and in the same order, so the timing the checks depend on is untouched. This matters because Play.Wait accumulates time inside each test. Every existing condition is still asserted. The only changes in strictness are the splits, and each split checks at least as much as the combined form did. The pin-up comment "StandUp sets both pin-up flags but keeps time stopped" and the sudden-death comment "shows only the tournament button" still describe the checks after the split.

One example under the present and new lines: if StandUp sets PinUpButtonClick but not PinUpCheck, the current check fails with "Assert.True() Failure, Expected True, Actual False". The new second assertion fails with "StandUp should set GameConstants.PinUpCheck" along with the same expected and actual values. A second example: if the sound manager survives mainMenuCalled, the old output is again the plain True/False mismatch, while the new one reads "mainMenuCalled should destroy the SoundEffectManager".

I leave the combo, coins and lost-dialog tests and the round-alert checks alone. Their checks are mostly Equal, Null, Single or DoesNotContain, which already report their values. The task is about the boolean checks in the tests named above, and the changes cover each of those.

@@ -40,7 +40,8 @@
 		Assert.Equal(1, confirmed);
 		// With the close button disabled, the opened dialog destroys that button.
 		AlertDialogManager.enableCloseButton = false;
-		Assert.True(Play.Open<AlertDialogManager>("SubMenus/AlertDialog").closeButton == null);
+		Assert.True(Play.Open<AlertDialogManager>("SubMenus/AlertDialog").closeButton == null,
+			"closeButton should be destroyed when enableCloseButton is false");
 	}
 
 	[Fact]
@@ -78,9 +79,10 @@
 		GameConstants.isPinUp = true;
 		PinUpDialogListener pinUp = Play.Open<PinUpDialogListener>("PinUpDialogListener");
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(GameConstants.isPinUp);
+		Assert.False(GameConstants.isPinUp, "opening the pin-up dialog should clear GameConstants.isPinUp");
 		Play.Click(pinUp.StandUp);
-		Assert.True(GameConstants.PinUpButtonClick && GameConstants.PinUpCheck);
+		Assert.True(GameConstants.PinUpButtonClick, "StandUp should set GameConstants.PinUpButtonClick");
+		Assert.True(GameConstants.PinUpCheck, "StandUp should set GameConstants.PinUpCheck");
 		Assert.Equal(0, Time.timeScale);
 		Play.Click(pinUp.CloseButton);
 		Assert.Equal(1, Time.timeScale);
@@ -113,13 +115,17 @@
 		// The opponent's blood appears after a delay shorter than 0.3 seconds and is hidden again
 		// within the next second. The low-power blood shows at once.
 		Play.Click(effects.displayOpponentPlayerBoold);
-		Assert.False(effects.opponentPlayerBlood.activeSelf);
+		Assert.False(effects.opponentPlayerBlood.activeSelf,
+			"opponentPlayerBlood should still be hidden right after the hit");
 		Play.Wait(0.3f);
-		Assert.True(effects.opponentPlayerBlood.activeSelf);
+		Assert.True(effects.opponentPlayerBlood.activeSelf,
+			"opponentPlayerBlood should show within 0.3 seconds of the hit");
 		Play.Wait(1);
-		Assert.False(effects.opponentPlayerBlood.activeSelf);
+		Assert.False(effects.opponentPlayerBlood.activeSelf,
+			"opponentPlayerBlood should be hidden again within a second of showing");
 		effects.displayOwnLowPowerSprite();
-		Assert.True(effects.ownPlayerLowPowerBlood.activeSelf);
+		Assert.True(effects.ownPlayerLowPowerBlood.activeSelf,
+			"displayOwnLowPowerSprite should show ownPlayerLowPowerBlood at once");
 	}
 
 	[Fact]
@@ -132,29 +138,33 @@
 		// the deathSoundClip entries that also starts the victory cheer.
 		SoundEffectManager sounds = Play.Open<SoundEffectManager>("SoundEffectManager");
 		AudioSource own = sounds.GetComponent<AudioSource>();
-		Assert.False(BackgroundMusicController.instance.GetComponent<AudioSource>().isPlaying);
-		Assert.True(sounds.crowdSoundBG.isPlaying);
+		Assert.False(BackgroundMusicController.instance.GetComponent<AudioSource>().isPlaying,
+			"opening the sound manager during a fight should stop the background music");
+		Assert.True(sounds.crowdSoundBG.isPlaying, "opening the sound manager during a fight should start crowdSoundBG");
 		sounds.playBellSoundClip();
 		Assert.Same(sounds.bellSoundClip, own.lastPlayed);
 		sounds.playPlayerDeathSound();
 		Assert.Contains(own.lastPlayed, sounds.deathSoundClip);
-		Assert.True(sounds.crowdCheeringVictory.isPlaying);
+		Assert.True(sounds.crowdCheeringVictory.isPlaying, "playPlayerDeathSound should start crowdCheeringVictory");
 		sounds.playHeartBeatSound();
 		// With sound switched off, stopping the heartbeat leaves it playing, and the bell and
 		// death sounds no longer play. The own source and the cheer are stopped by hand first so
 		// their state shows this.
 		ControllerScript.toggleSoundOnOff(false);
 		sounds.stopHeartBeatSound();
-		Assert.True(sounds.heartBeatSound.isPlaying);
+		Assert.True(sounds.heartBeatSound.isPlaying,
+			"stopHeartBeatSound should be ignored and leave heartBeatSound playing while sound is off");
 		own.Stop();
 		sounds.crowdCheeringVictory.Stop();
 		sounds.playBellSoundClip();
 		sounds.playPlayerDeathSound();
-		Assert.False(own.isPlaying);
-		Assert.False(sounds.crowdCheeringVictory.isPlaying);
+		Assert.False(own.isPlaying,
+			"the bell and death sounds should not play on the manager's own AudioSource while sound is off");
+		Assert.False(sounds.crowdCheeringVictory.isPlaying,
+			"playPlayerDeathSound should not start crowdCheeringVictory while sound is off");
 		// Going to the main menu destroys the sound manager.
 		Play.Click(UFEBridgeScript.instance.mainMenuCalled);
-		Assert.True(sounds == null);
+		Assert.True(sounds == null, "mainMenuCalled should destroy the SoundEffectManager");
 	}
 
 	[Fact]
@@ -185,19 +195,20 @@
 	{
 		Play.Start();
 		MoreGamesSlidingMenuManager menu = Play.Open<MoreGamesSlidingMenuManager>("MoreGamesSlidingMenuManager");
-		Assert.False(menu.facebookButton.activeSelf);
+		Assert.False(menu.facebookButton.activeSelf, "facebookButton should be hidden while the menu is closed");
 		// The knob opens the menu, pausing the game and showing the background image. Within 0.8
 		// seconds the rate button shows and the panel reaches x 28.18. A second click resumes
 		// time, hides the rate button and moves the panel back to x -334.9.
 		Play.Click(menu.knobArrowButtonClicked);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(menu.transparentBackgroudImage.activeSelf);
+		Assert.True(menu.transparentBackgroudImage.activeSelf,
+			"opening the menu with the knob should show transparentBackgroudImage");
 		Play.Wait(0.8f);
-		Assert.True(menu.rateUsButton.activeSelf);
+		Assert.True(menu.rateUsButton.activeSelf, "rateUsButton should show within 0.8 seconds of opening the menu");
 		Assert.Equal(28.18f, menu.slidingBackground.transform.localPosition.x, 2);
 		Play.Click(menu.knobArrowButtonClicked);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(menu.rateUsButton.activeSelf);
+		Assert.False(menu.rateUsButton.activeSelf, "closing the menu with the knob should hide rateUsButton at once");
 		Play.Wait(0.8f);
 		Assert.Equal(-334.9f, menu.slidingBackground.transform.localPosition.x, 2);
 		// Rate us opens the store page, as captured from the output.
@@ -216,9 +227,11 @@
 		SetupMyPlayerValues player = Play.Open<SetupMyPlayerValues>("SetupMyPlayerValues");
 		Play.Open<DestroySelf>("DestroySelf");
 		Assert.Null(Play.Screen("DestroySelf"));
-		Assert.False(player.GetComponent<Animator>().enabled);
+		Assert.False(player.GetComponent<Animator>().enabled,
+			"the SetupMyPlayerValues animator should still be disabled right after opening");
 		Play.Wait(0.6f);
-		Assert.True(player.GetComponent<Animator>().enabled);
+		Assert.True(player.GetComponent<Animator>().enabled,
+			"the SetupMyPlayerValues animator should be enabled within 0.6 seconds");
 		Assert.NotNull(Play.Screen("TimeToLive"));
 		Play.Wait(0.6f);
 		Assert.Null(Play.Screen("TimeToLive"));
@@ -243,16 +256,17 @@
 		// seconds of frames.
 		UFEBridgeScript.state = UFEBridgeScript.MenuState.VERSUS_MENU;
 		Play.Wait(0.02f);
-		Assert.False(menuPlayer.player.activeSelf);
+		Assert.False(menuPlayer.player.activeSelf, "the menu player should be hidden in VERSUS_MENU");
 		UFEBridgeScript.state = UFEBridgeScript.MenuState.MAP_MENU;
 		Play.Wait(0.02f);
-		Assert.True(menuPlayer.player.activeSelf);
+		Assert.True(menuPlayer.player.activeSelf, "the menu player should be shown in MAP_MENU");
 
 		// Sudden death mode shows only the tournament button.
 		GameConstants.mode = GameConstants.GameMode.SUDDEN_DEATH;
 		ModeSelection modes = Play.Open<ModeSelection>("ModeSelection");
-		Assert.True(modes.tournamentMode.activeSelf);
-		Assert.False(modes.quickMode.activeSelf || modes.worldCupMode.activeSelf);
+		Assert.True(modes.tournamentMode.activeSelf, "sudden death mode should show tournamentMode");
+		Assert.False(modes.quickMode.activeSelf, "sudden death mode should hide quickMode");
+		Assert.False(modes.worldCupMode.activeSelf, "sudden death mode should hide worldCupMode");
 
 		OpenUrlOnButtonClick link = Play.Open<OpenUrlOnButtonClick>("OpenUrlOnButtonClick");
 		// The link component answers an OnClick message by opening the store page.
@@ -263,13 +277,14 @@
 		UFEBridgeScript.instance.selectMyPlayer();
 		UFEBridgeScript.instance.selectEnemy();
 		Play.Click(Play.Open<StadiumSelectMenu>("StadiumSelectMenu").fightButtonClicked);
-		Assert.True(UFE.isFighting);
+		Assert.True(UFE.isFighting, "fightButtonClicked should start the fight once both players are selected");
 		Assert.Null(Play.Screen("StadiumSelectMenu"));
 
 		// Resetting the stats sets goals and passes back to 0.
 		GameStatsScript.ownTeamGoals = 2;
 		GameStatsScript.otherTeamPasses = 5;
 		GameStatsScript.resetStatsData();
-		Assert.Equal(0, GameStatsScript.ownTeamGoals + GameStatsScript.otherTeamPasses);
+		Assert.Equal(0, GameStatsScript.ownTeamGoals);
+		Assert.Equal(0, GameStatsScript.otherTeamPasses);
 	}
 }
